The blend slider always spaces its materials evenly: with four of them, the inner two sit at one third and two thirds, whatever the scene needs. A look that should change quickly at first and slowly afterwards can only be had by repeating materials or bending the slider value elsewhere.

Let each material optionally be given its own place on the 0..1 slider. Below the first place the first material shows, past the last place the last one shows, and two materials sharing a place give a hard switch. Places that don't match the materials, leave 0..1 or run backwards are a setup error that disables the component. Components with no places set must blend exactly as now.

The mapping from slider to material is a single piece of arithmetic. The select value is multiplied by count, the number of gaps, the floor of that is the lower material's index, and the remainder is order, the weight towards the next one. That is compact, but it fixes the spacing: every gap gets the same share of the slider, and nothing on the component can say otherwise.

This matters because Select is the only input that drives the blend. If the second material should be reached after a tenth of the travel, whoever sets Select has to bend the value first, and that bending must know how many materials there are. Repeating a material in the array stretches a gap only in whole steps. The spacing belongs next to the materials it describes.

So I want a public float array called positions beside materials, one entry per material, each saying where on the slider that material shows unblended. Left empty it means even spacing. A component saved before the field exists should come up with nothing in it, so existing scenes should keep the arithmetic they have, and I leave those index and order expressions in place rather than rederive them from generated positions, which could shift results by a rounding error.

An AnimationCurve that reshapes Select before the multiplication is the obvious alternative. It could produce uneven spacing, but the author would have to aim the curve at thirds or quarters to hit a particular material, and adding one material would move all of those targets. Explicit positions say directly what is meant. Per-gap widths are another option, but they need summing and normalising, and they cannot leave a stretch before the first material or after the last one without further fields.

The lookup goes into a small method, FindGap, which returns the lower index and hands order back through an out parameter. It walks the gaps and takes the first whose upper position is greater than select. Within that gap Mathf.InverseLerp yields the weight. If no upper position is greater, the last material has been reached or passed, and it returns the last index with order 0.

Take four materials with positions 0, 0.1, 0.2 and 1, and Select at 0.5. Today count is 3, the product is 1.5, and the result is index 1 with order 0.5, halfway between the second and third materials. With positions, 0.5 is not below 0.1 or 0.2 but is below 1, so the index is 2 and order is 0.3 over 0.8, which is 0.375: a little over a third of the way from the third material to the fourth.

The ends need care. With positions 0, 0.3, 0.6 and 0.8 and Select at 0.9, the present arithmetic gives 2.7, so index 2 and order 0.7. The new lookup finds no upper position above 0.9 and returns index 3 with order 0; indexB is capped to 3 as well, so the Lerp runs from the last material to itself. Below the first position InverseLerp clamps to 0, which leaves the first material untouched by the second. The comment above indexB speaks only of select 1, so it has to cover this wider stretch too.

Two equal neighbouring positions are useful rather than wrong. Because the comparison is strict, a select just under the shared value ends the gap before it and a select exactly on it moves on to the later material, so there is a clean cut with no blended frame required. If the first two positions are equal and select is below them, InverseLerp on an empty range returns 0, so the first material still shows and no division by zero occurs.

Past the end becomes an ordinary situation with this feature, which draws attention to the branch guarded by index > count. With select held to 0..1 the floor of select times count cannot exceed count, and FindGap never returns more than the last index, so that branch is unreachable both before and after. It is also misleading: it copies materials[count - 1], the material before the last, which contradicts what past the end should now mean. I drop it and let the single Lerp path handle everything, so nobody later routes the overrun into the wrong material.

Bad positions should be caught once, at startup. The check accepts an unset array; otherwise it requires the same length as materials and values that start no lower than 0, never descend and never exceed 1. A failure logs "Setup error" and disables the component. It has to sit first in Start, ahead of the renderer checks, so that it applies whichever way the renderers are configured. Falling back quietly to even spacing there would hide a forgotten entry when a material is added.

Scripts can still replace either array while the component runs, after Start has had its say. For that reason the use of positions in MaterialSelect is conditional on the lengths matching, and a mismatch at that point gives even spacing instead of an index out of range in the lookup. Descending values assigned that late are not rechecked; they produce an odd blend but every index stays inside the arrays, and I do not think a full check on every Update is worth it.

A test should pin the unset case first: four materials at 0.5 must still blend the second and third equally. Then it should cover both worked examples, a value below a first position greater than 0, a value exactly on a shared position, and a single material with one position, where the lookup loop does not run and the result is index 0 with order 0. For setup, a short array, a descending pair and a value above 1 should each leave the component disabled. The speed is read from materials[index], so past the last position it comes from the last material, which is worth one assertion as well.

@@ -3,7 +3,8 @@
  * onto the gap between two neighbouring materials and lerps the target material between them. The
  * result goes to this object's Renderer or to every entry of renderers, as multipleRenderers
  * chooses. After each blend, the lower material's _Speed is copied over and _PositionOffset is
- * reset to 0.
+ * reset to 0. Materials are spaced evenly along the slider unless positions gives each of them a
+ * place of its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class MaterialBlender : MonoBehaviour
     {
         public Material[] materials;
+        // Optional: where on the 0..1 slider each material shows unblended, in ascending order.
+        // Leave empty for even spacing. Two equal positions switch without a blend.
+        public float[] positions;
         public float Select = 0;
     public bool multipleRenderers;
     public Renderer[] renderers;
@@ -23,30 +27,20 @@
             var count = materials.Length - 1;
             var index = Mathf.FloorToInt(select * count);
             var order = (select * count) - index;
+            // Positions that pair up with the materials replace this even spacing.
+            if (positions != null && positions.Length == materials.Length)
+            {
+                index = FindGap(select, out order);
+            }
 
-            // At select 1, index equals count and order is 0, so capping indexB keeps it in range
-            // and the blend lands on the last material.
+            // Once the last material is reached, index equals count and order is 0, so capping
+            // indexB keeps it in range and the blend lands on the last material.
             var indexB = Mathf.Min(count, index + 1);
             // Speed is taken from the lower material only, and is 0 if that material lacks the
             // property.
             var speed = materials[index].HasProperty("_Speed") ? materials[index].GetFloat("_Speed") : 0;
        
-            if (index > count)
-            {
-            if (multipleRenderers)
-            {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].material.CopyPropertiesFromMaterial(materials[count - 1]);
-                }
-            }
-            else
-            {
-                GetComponent<Renderer>().material.CopyPropertiesFromMaterial(materials[count - 1]);
-            }
-            }
-            else
-            {
+            // Both ends of the slider are plain blends too: order is 0 there.
             if (multipleRenderers)
             {
                 for (int i = 0; i < renderers.Length; i++)
@@ -58,7 +52,6 @@
             {                
                  GetComponent<Renderer>().material.Lerp(materials[index], materials[indexB], order);
             }
-        }
             if (multipleRenderers)
             {
                 for (int i = 0; i < renderers.Length; i++)
@@ -77,6 +70,14 @@
         // Start is called before the first frame update
         void Start()
         {
+            // Positions that do not fit the materials disable the component.
+            if (!PositionsFit())
+            {
+                Debug.Log("Setup error");
+                this.enabled = false;
+                return;
+            }
+
             // With no own Renderer but a filled renderers list, multipleRenderers is switched on.
             if(!multipleRenderers && renderers != null && renderers.Length != 0)
             {
@@ -104,4 +105,36 @@
             Select = Mathf.Clamp01(Select);
             MaterialSelect(Select);
         }
+
+        // Returns the index of the lower material at select, by positions. order is the weight of
+        // the next material; it is 0 below the first position and from the last position on.
+        int FindGap(float select, out float order)
+        {
+            for (int i = 0; i < positions.Length - 1; i++)
+            {
+                if (select < positions[i + 1])
+                {
+                    order = Mathf.InverseLerp(positions[i], positions[i + 1], select);
+                    return i;
+                }
+            }
+            order = 0;
+            return positions.Length - 1;
+        }
+
+        // Unset positions fit. Otherwise there must be one per material, within 0..1 and never
+        // descending.
+        bool PositionsFit()
+        {
+            if (positions == null || positions.Length == 0) return true;
+            if (materials == null || positions.Length != materials.Length) return false;
+
+            var previous = 0f;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < previous || positions[i] > 1) return false;
+                previous = positions[i];
+            }
+            return true;
+        }
     }
